Triangle arc fills come out too large for some triangles that have no obtuse corner. When two sides tie for longest, as in an ordinary acute isosceles triangle, the arcs use the radius rule meant for obtuse triangles and overlap heavily. Right triangles are unreliable too: depending on rounding, they can get the obtuse radius, or lose the arc at the right-angled corner. Acute and right triangles should always get arcs that reach the centroid, with one arc per corner. Clearly obtuse triangles must keep the arcs they get today.

CreateTriangleArcFill asks CurveArcTriangle for one arc per vertex. Each arc has one of two radii: by default the distance from the vertex to the centroid, and for an obtuse triangle the shorter of the two sides meeting at that vertex. A corner whose span is above π/2 yields null and is left out. So two decisions shape the result, whether the triangle is obtuse and whether this corner is too wide, and both go wrong near common shapes.

The obtuse decision squares the three sides, takes the largest as max, and builds sum from every square that differs from max. That is the law of cosines test only while a single side is longest. If two sides tie, neither enters sum, so max is compared with the square of the remaining short side alone and wins. If all three squares are equal, sum stays at zero and max wins again. The comment above the code even admits that tied sides are both left out. A triangle whose longest length is shared can never be obtuse, so every tie between real sides produces the wrong answer.

Take the vertices (0,0), (2,0) and (1,2). The sides are 2, √5 and √5, and the angles are roughly 63°, 63° and 53°, so it is plainly acute. Today max is about 5 and sum is 4, so the obtuse branch runs. The base corners get radius 2 and the apex gets √5, about 2.236, which sweeps an arc through both base corners. The centroid is (1, 2/3), so the radii should be about 1.202 at the base corners and 1.333 at the apex.

The second weakness is the right angle itself. DistanceTo takes a root and the code squares it again, which does not always return the starting number. For (0,0), (1,0) and (0,1) the long side is √2, and its square in double arithmetic is 2.0000000000000004. Compared with a sum of 2, that counts as obtuse, so all three radii become 1. A 3-4-5 triangle has exact squares, 25 against 25, and gets the centroid radius. Two right triangles therefore follow different rules because of the last bit.

The span check has the same flaw. It compares a difference of two Atan2 results directly with Math.PI / 2. For a rotated right triangle that difference can land one rounding step above the limit, and then the corner disappears from the fill. Whether it does depends on the orientation, which a user would find baffling when the same triangle turned slightly keeps its arc.

For the tie, I sort the three side lengths and treat the last as the longest and the first two as the others. Sorting by position rather than comparing by value means exactly one side is set aside, however many are equal. I could instead add all three squares and subtract max, which also cures the tie. But having the two shorter sides by name lets me express the tolerance as an angle, and that matters for the next point.

The excess, longest squared minus the two other squares, divided by twice the product of the shorter sides, is minus the cosine of the largest angle. Just past 90° that equals the overshoot in radians. So comparing the excess with 2 × shortest × middle × RightAngleTolerance asks the same question as comparing a corner's span with π/2 plus the same tolerance. For a triangle parallel to XY, the corner that gets skipped and the triangle that is called obtuse then agree, apart from rounding at the tolerance itself. A fixed tolerance on squared lengths would depend on the size of the triangle, so I avoid it.

I choose 1e-9 radians. Rounding errors for ordinary coordinates are many orders of magnitude smaller, and nobody draws a corner that is deliberately a billionth of a radian past square. With this margin the 1, 1, √2 triangle has an excess of about 4.4e-16 against a limit of 2e-9, so it is not obtuse. Its radii become √2/3, about 0.471, at the right corner and about 0.745 at the other two. In the isosceles example the excess is about −4, well below the limit, and the centroid radii apply.

The answer belongs to the triangle and not to a corner, so I work it out once in CreateTriangleArcFill and hand it to each CurveArcTriangle call. That leaves the corner method with only its own angles and radius to handle. CurveArcTriangle is private, so its extra parameter reaches nobody outside the class, while the public signature and the order of the arcs stay as they are.

Clearly obtuse triangles must not move. With (0,0), (4,0) and (1,1) the squares are 16, 10 and 2, so the present test says 16 > 12 and the new one sees an excess of 4 against a tiny limit. Both take the shorter side: √2 at the origin and √10 at (4,0). The corner at (1,1) is about 117° and is still left out. Collinear points also still count as obtuse. Their end corners have a zero span, which Arc.Create probably rejects, and I leave that alone because it is a question of invalid input rather than of radius.

Anyone filling acute isosceles, equilateral or right triangles will notice smaller arcs, and some right triangles will gain a third arc. That is the purpose of the change. The callers I know of use CreateCurve, CreatePolygon and CreateRectangle, none of which is involved. Whether any drawing code compensates for the oversized arcs still has to be checked, though I think it unlikely.

Tests should pin the radii for the isosceles example, for the 1, 1, √2 triangle and for 3-4-5, expecting three arcs each time with the radius equal to the distance to the centroid. The right triangles should also be run through a range of rotations, always expecting three arcs. One obtuse case should confirm two arcs with the side-based radii, and each set should be repeated with the vertices passed in a different order.

@@ -2,8 +2,9 @@
  * Builds Revit curve geometry for outlines in planes parallel to XY: single lines, full circles,
  * regular polygons, rectangles and a set of corner arcs for a triangle, and deletes the curve
  * elements of a view. The circle, polygon and square helpers keep the centre's Z, while the
- * two-corner rectangle flattens to Z = 0. CreateTriangleArcFill calls CurveArcTriangle once per
- * vertex, rotating which point is the arc centre.
+ * two-corner rectangle flattens to Z = 0. CreateTriangleArcFill decides once whether the triangle
+ * is obtuse, then calls CurveArcTriangle once per vertex with that answer, rotating which point is
+ * the arc centre.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +14,13 @@
 {
     internal static class UtilCurve
     {
+        /// <summary>
+        /// How far past 90°, in radians, a corner may measure and still count as a right angle. It
+        /// only absorbs floating-point rounding, and is shared by the obtuse test and the span
+        /// check so that both draw the line at the same angle.
+        /// </summary>
+        private const double RightAngleTolerance = 1e-9;
+
         /// <summary>
         /// Deletes every CurveElement visible in the view, such as detail or model lines;
         /// doc.Delete needs an open transaction.
@@ -114,16 +122,20 @@
 
         /// <summary>
         /// Up to three separate arcs, one centred at each vertex; a vertex whose span is above 90°
-        /// is skipped, and the arcs are not joined into a loop here.
+        /// by more than RightAngleTolerance is skipped, and the arcs are not joined into a loop
+        /// here. In an acute or right triangle every arc passes through the centroid; in an obtuse
+        /// one the radius is the shorter side at the vertex.
         /// </summary>
         public static CurveArray CreateTriangleArcFill(XYZ p1, XYZ p2, XYZ p3)
         {
             var curveArray = new CurveArray();
-            var curve = CurveArcTriangle(p1, p2, p3);
+            // The answer belongs to the triangle, not to a corner, so all arcs share one radius rule.
+            var isObtuse = IsObtuseTriangle(p1, p2, p3);
+            var curve = CurveArcTriangle(p1, p2, p3, isObtuse);
             if (curve != null) curveArray.Append(curve);
-            curve = CurveArcTriangle(p2, p3, p1);
+            curve = CurveArcTriangle(p2, p3, p1, isObtuse);
             if (curve != null) curveArray.Append(curve);
-            curve = CurveArcTriangle(p3, p1, p2);
+            curve = CurveArcTriangle(p3, p1, p2, isObtuse);
             if (curve != null) curveArray.Append(curve);
             return curveArray;
         }
@@ -136,10 +148,30 @@
             return Math.Atan2(b.Y - a.Y, b.X - a.X);
         }
         /// <summary>
+        /// True when the largest angle of the triangle, the one opposite its longest side, is above
+        /// 90° by more than RightAngleTolerance.
+        /// </summary>
+        private static bool IsObtuseTriangle(XYZ p1, XYZ p2, XYZ p3)
+        {
+            var sides = new[] { p1.DistanceTo(p2), p2.DistanceTo(p3), p3.DistanceTo(p1) };
+
+            // Sorting sets aside exactly one longest side, even when two or three sides tie for it,
+            // so the other two always both count.
+            Array.Sort(sides);
+            var shortest = sides[0];
+            var middle = sides[1];
+            var longest = sides[2];
+
+            // Law of cosines: excess / (2 × shortest × middle) is minus the cosine of the largest
+            // angle, which just past 90° equals the overshoot in radians.
+            var excess = longest * longest - shortest * shortest - middle * middle;
+            return excess > 2 * shortest * middle * RightAngleTolerance;
+        }
+        /// <summary>
         /// Arc centred at p1 spanning the angle between the directions to p2 and p3, or null when
-        /// that span exceeds π/2.
-        /// </summary>
-        private static Curve CurveArcTriangle(XYZ p1, XYZ p2, XYZ p3)
+        /// that span exceeds π/2 by more than RightAngleTolerance. isObtuse selects the radius.
+        /// </summary>
+        private static Curve CurveArcTriangle(XYZ p1, XYZ p2, XYZ p3, bool isObtuse)
         {
             var middle = (p1 + p2 + p3) / 3;
 
@@ -158,29 +190,14 @@
                 endAngle = startAngle - (Math.Abs(angle01 - angle02) - Math.PI * 2);
             }
 
-            if (Math.Abs(startAngle - endAngle) > Math.PI / 2) return null;
+            // The tolerance keeps a right-angled corner whose span rounds to just above π/2.
+            if (Math.Abs(startAngle - endAngle) > Math.PI / 2 + RightAngleTolerance) return null;
 
             // The default radius is the distance from p1 to the triangle's centroid.
             var radius = p1.DistanceTo(middle);
-            var distancePP = p1.DistanceTo(p2);
-            var distancePP1 = p2.DistanceTo(p3);
-            var distancePP2 = p3.DistanceTo(p1);
-
-            distancePP *= distancePP;
-            distancePP1 *= distancePP1;
-            distancePP2 *= distancePP2;
-
-            // Compares the largest squared side with the sum of the other two, the law of cosines
-            // test for an obtuse triangle; when two sides tie for largest, both are left out of
-            // the sum.
-            var max = Math.Max(Math.Max(distancePP, distancePP1), distancePP2);
-            double sum = 0;
-            if (max != distancePP) sum += distancePP;
-            if (max != distancePP1) sum += distancePP1;
-            if (max != distancePP2) sum += distancePP2;
 
             // For an obtuse triangle the radius becomes the shorter side touching p1.
-            if (max > sum)
+            if (isObtuse)
             {
                 radius = Math.Min(p1.DistanceTo(p2), p1.DistanceTo(p3));
             }
